When the drawing factory cannot make something, its error does not say what was refused. A missing memento gives a message that stops after "No drawing for", an unknown memento class is named without the original drawing id it came with, and a refused preview only gets the framework's generic out-of-range text, without the symbol and even when the drawing type is a real one. Make each refusal say what was asked for and why it failed, so that a bad saved drawing or preview request can be traced. Exception types, parameter names and successful results must stay the same.

The factory has two ways to fail, and both sit in the default branch of a switch. Create throws an ArgumentException whose text is built from the memento's class name, and CreatePrototype throws an ArgumentOutOfRangeException with null in the message position. Throwing is right in both places. The fault is in what the exceptions say, because that text is what somebody has to work from when a drawing does not load or a preview does not appear.

The worst case is the null memento. The message interpolates memento?.GetType().Name, and the null-conditional gives null, which interpolation turns into nothing. So Create(null, "abc") produces "No drawing for " and then whatever the framework adds about the parameter. It reads like a sentence cut short, or like a class with an empty name. The comment above the throw admits that the message names no type in this case, so the gap is known and simply left open.

An unknown memento class is only a little better off. The class name is there, but originalDrawingId, which the method also receives, is dropped. With the id "abc" and a class called SomeMemento, the text is "No drawing for SomeMemento", and if several saved drawings are being restored there is no hint which of them was at fault. The id is in scope at the throw, so leaving it out gains nothing.

On the preview side, passing null as the message makes the framework supply its default, which says that the argument was outside the range of valid values. That is fair for an integer cast that names no member. It is misleading for a DrawingType member that simply has no case, since that value is perfectly valid and the factory is what lacks support. The comment there says the branch is also reached by such casts, so the two situations are already known to share one text. The symbol name is not mentioned either.

I want to keep the control flow as it is and repair only the texts. For Create, the class name falls back to "a missing memento" when there is no memento, and the original id follows in brackets. Create(null, "abc") then says "No drawing for a missing memento (original drawing id 'abc')", and the unknown class gives "No drawing for SomeMemento (original drawing id 'abc')". The opening words are unchanged, so anyone searching logs for "No drawing for" plus the class name still finds them.

The original id can itself be absent; I infer that a null is probably legitimate for some drawings, so the message must not fall into the same trap again. An empty pair of quotes would be ambiguous, so a null or empty id is spelled out as "no original drawing id". This concerns only the text of the refusal. The id is not checked or rejected, and a memento that the switch recognises never reaches this code.

For CreatePrototype I separate the two situations with Enum.IsDefined. A cast such as (DrawingType)999 with the symbol EURUSD, assuming no member has that value, yields "999 names no drawing type, so there is no prototype for symbol 'EURUSD'". A real member without a case yields "No prototype for drawing type" followed by its name and the symbol. The first points at the caller, the second at the factory. I format the undefined value with D so that it is always the plain number. The value is still handed to the exception as the actual value, so code that reads it from there is not affected.

I considered throwing ArgumentNullException for the missing memento, which is the more usual type. It derives from ArgumentException, so most handlers would cope, but an exact type comparison would not, and the problem here is the wording. Keeping the type also keeps one kind of refusal per method. I also considered writing the longer strings straight into the throws, but each has a choice to make between two phrasings, and that would bury the default branches. A small private static method beside each public one keeps the branch to a single throw.

Successful calls behave as before. I know that the persistence tests make a Ray preview for EURUSD and restore a memento with the id "original", casting both results to IMainThreadBeam; neither call comes near a default branch. Since the messages become something a reader can rely on, I document the exceptions on both methods and mention the refusals in the header and the class summary. The comment about the null memento also has to change, because it would otherwise be false.

Tests should pin down the null memento with an id and without one, checking for the phrase about a missing memento, for the id or its stated absence, and for memento as the parameter name. A small DrawingMemento subclass made for the test, if the class allows it, would cover the unknown class. For previews, an undefined cast should yield the number and the symbol in the message, with ParamName and ActualValue as they are today. I would match on fragments and not the whole Message, because the framework appends its own parameter text, and its form differs between runtimes.

@@ -2,7 +2,9 @@
  * Turns a saved memento into its live drawing, choosing by the memento's runtime class. It also
  * makes an unsaved preview for a chosen drawing type, with a fresh id. Every beam memento, whether
  * trend line, ray or arrow line, becomes the same MainThreadBeam class, while the previews keep
- * one class per type. originalDrawingId is passed unchanged to the drawing.
+ * one class per type. originalDrawingId is passed unchanged to the drawing. What the factory cannot
+ * make it refuses with a message that names the input: the memento class and the original id, or
+ * the drawing type and the symbol.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,18 @@
 {
     /// <summary>
     /// Makes the saved drawing for a memento, and the placement preview of a drawing type.
+    /// A request it cannot meet throws, and the message says what was refused.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(IDrawingFactory))]
     public class DrawingFactory : IDrawingFactory
     {
+        /// <summary>
+        /// Makes the live drawing for a saved memento.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The memento is missing or its class has no drawing. The message names the class, if
+        /// there is one, and the original drawing id.
+        /// </exception>
         public IMainThreadDrawing Create(DrawingMemento memento, string originalDrawingId)
         {
             // Cases go by memento class, and the BeamMemento case catches all its subclasses. A
@@ -47,11 +57,28 @@
                 case EquidistantPriceChannelMemento channel:
                     return new MainThreadEquidistantPriceChannel(channel, originalDrawingId);
                 default:
-                    // A null memento also ends here, and the message then names no type.
-                    throw new ArgumentException($"No drawing for {memento?.GetType().Name}", nameof(memento));
+                    // A null memento also ends here, and the message then says that it is missing.
+                    throw new ArgumentException(DescribeRefusedMemento(memento, originalDrawingId), nameof(memento));
             }
         }
 
+        private static string DescribeRefusedMemento(DrawingMemento memento, string originalDrawingId)
+        {
+            // Null would interpolate as an empty string, so both absent inputs are put in words.
+            string subject = memento?.GetType().Name ?? "a missing memento";
+            string original = string.IsNullOrEmpty(originalDrawingId)
+                ? "no original drawing id"
+                : $"original drawing id '{originalDrawingId}'";
+            return $"No drawing for {subject} ({original})";
+        }
+
+        /// <summary>
+        /// Makes an unsaved preview of the given drawing type for a symbol.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The drawing type has no prototype, or the value names no drawing type. The message
+        /// tells the two apart and names the symbol.
+        /// </exception>
         public IMainThreadDrawing CreatePrototype(string symbolName, DrawingType drawingType)
         {
             // Each call makes a new GUID for the instance id, so prototypes from separate calls
@@ -82,8 +109,20 @@
                     return new MainThreadEquidistantPriceChannelPrototype(symbolName, id);
                 default:
                     // Also reached for an integer cast to DrawingType that names no member.
-                    throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, null);
+                    throw new ArgumentOutOfRangeException(nameof(drawingType), drawingType, DescribeRefusedType(symbolName, drawingType));
             }
+        }
+
+        private static string DescribeRefusedType(string symbolName, DrawingType drawingType)
+        {
+            // A real member without a case is a gap in this factory; any other value is a mistake
+            // of the caller, and is shown as its number.
+            if (Enum.IsDefined(typeof(DrawingType), drawingType))
+            {
+                return $"No prototype for drawing type {drawingType}, asked for symbol '{symbolName}'";
+            }
+
+            return $"{drawingType:D} names no drawing type, so there is no prototype for symbol '{symbolName}'";
         }
     }
 }
